Event handlers get a bare uint, and DorvinoEvents offers no way to learn which event or area that number stands for. The rule that every id is unique is only a sentence in a comment. The notes on free numbers are hand-kept: the class summary ends the miscellaneous ids at 23 while another note says they reach 28. We want to be able to ask, from code, for an id's event name, its area and the next number to take in an area, and to have clashing or misplaced ids reported. Existing ids must keep their values and stay constants.

DorvinoEvents is a long list of uint constants, and everything known about how the numbers are organised lives in prose around them. The class summary says ids are grouped by hundreds per area and that each must be unique across every group. Nothing in the class enforces or exposes that. A developer who stops in a handler and sees 854 has to search the source to learn that it is ClearWillpowerBarAnimation and that it belongs to the UI.

The prose is already inconsistent. The summary gives the miscellaneous range as 1 to 23, while the note on LevelGenerationCompleted says those constants reach 28 and warns the reader to check the whole list. The note on KeyRemappingEvent gives a third description. That is the natural result of keeping a fact in several sentences that must all be rewritten whenever somebody adds an event.

Several notes also sit in the wrong spot. The text above Destroyed says the next combat id is 437, and the one above ClearWillpowerBarAnimation says the next UI id is 855. These are XML summaries, so an editor shows them as the description of the event itself, where they say nothing about what the event means. Each becomes false the first time someone follows its advice and takes the number.

So I want the class to answer these questions from the constants themselves: which name an id has, which area it falls in, which number comes next in an area, and whether any two ids clash. Once that exists, the notes that advertise free numbers above a group have no job left and can go. Notes about single gaps inside a group are a different matter and can stay, since adding an event at the end of a group does not touch the gap itself.

The constants must stay constants. PlayerCharacter uses DorvinoEvents.CoinsChanged as a case label, and VFXSystem initialises a const uint from DorvinoEvents.BloodSpillIntensity. Both need compile-time values, so turning ids into static objects that carry a name and a group would break them. Changing the ids to an enum would also disturb callers that pass them as uint. Everything new therefore sits beside the existing declarations, and no value moves.

For the areas I add an enum, DorvinoEventGroup, whose members hold the first id of each block. Every area fits in one block of a hundred, so the first id is enough to describe it. The touch sensor area is the one that needs care: its lowest constant is 3102, but its block starts at 3101, and the member has to hold the start of the block or the arithmetic would miss it.

GetGroup rounds an id down to the start of its hundred and then checks that an area begins there. For 854 it computes 853 modulo 100, which is 53, and subtracts that to reach 801, the UI block. The boundaries come out right as well: 100 rounds to 1 and is miscellaneous, while 101 rounds to itself and is world. An id such as 950 rounds to 901, which no area owns, so the answer is None. Zero is handled first, because subtracting one from an unsigned zero would wrap around.

The switch in GetGroup repeats the enum members, which is a small duplication. Enum.IsDefined would avoid it, but it boxes its argument, and I would like this lookup to be cheap enough to call from a handler. If someone adds an area and forgets the switch, its ids resolve to None and the problem check reports them, so the omission does not stay hidden for long.

Names come from reflection over the public uint constants of the class. The alternative the language offers is one large switch with a nameof for each event, which would even make the compiler reject duplicate numbers. It would also be a second list as long as the first, and an event left out of it would go unnoticed. Reading the fields means a new constant is known as soon as it is declared. The table is built on first request, so code that only uses the constants never pays for it.

Reflection brings one trap: any public uint constant in the class counts as an event. If the block size of 100 were public, it would appear as an event with id 100, and the next miscellaneous number would be reported as 101, which belongs to another area, so the answer would be Undefined. The size is therefore private, the scan asks only for public fields, and the class summary now states the rule for whoever adds the next helper number.

GetNextFreeId returns the number after the highest one used in the area, not the first gap. A gap may be a retired event, and since the values are compiled into callers, reusing one could confuse an assembly that was not rebuilt. For Position, where 202 is the last id, it gives 203. For Item, where PricesChanged is 1113, it gives 1114. If a block is full, the following number belongs to a different area, or to none, and the method returns Undefined rather than spilling over. None has no block, so it also gives Undefined.

FindIdProblems returns sentences instead of throwing, because one run should show every clash and the caller can decide what to do with them. It reports an id shared by several constants and an id outside every area. Undefined is exempt from the second rule, as it is reserved on purpose. It cannot tell that a UI event was given 437, because that number is a legitimate combat id; nothing in a constant says which section it was meant for, and I accept that limit.

Player builds need a thought. Managed code stripping in Unity can probably remove constant fields that nothing refers to at run time, since their values are already inlined. GetName then falls back to the digits of the id, which is no worse than what a handler has today, and GetGroup is unaffected because it never touches the fields. The next free number and the problem check are meant for the editor and for tests, and their comments say so.

A test should first assert that FindIdProblems returns an empty list, since that is what turns the uniqueness sentence into a rule. It should pin GetGroup at 0, 1, 100, 101, 950 and 3102, and GetName for a known id, for Undefined and for an unused number such as 950, which must come back as its digits. For the next number I would compare against the highest constant of an area plus one instead of a literal, so that the test does not go stale the way the old notes do.

@@ -4,8 +4,12 @@
  * with public fields. A handler such as DorvinoBehaviour.OnSelfEvent receives an id together with
  * an args instance typed only as the base class, so it must cast to the payload it expects for
  * that id. The payloads have no constructors or checks, so their fields are set directly and any
- * field left unset keeps its default.
+ * field left unset keeps its default. DorvinoEventGroup lists the areas the ids are divided into,
+ * and DorvinoEvents can look up the name and area of an id, give the next number to take in an
+ * area, and report ids that clash.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using dorvino.code.game.combat.datatypes;
 using dorvino.code.game.enums;
@@ -30,9 +34,48 @@
     }
 
     /// <summary>
-    /// Event ids are uint constants grouped by hundreds per area: 1 to 23 miscellaneous, 101 world,
-    /// 401 combat, 801 UI, 1001 Zaldezo state, and so on. One number names one event, so each id must
-    /// be unique across every group. As constants, the values are compiled into every caller.
+    /// The areas that event ids are divided into. Each value is the first id of its area, and the
+    /// area owns the hundred ids that start there: World is 101 to 200, Position is 201 to 300. A
+    /// new area needs a member here and a case in DorvinoEvents.GetGroup.
+    /// </summary>
+    public enum DorvinoEventGroup : uint
+    {
+        /// <summary>
+        /// The area of DorvinoEvents.Undefined and of every id that lies in none of the blocks
+        /// below.
+        /// </summary>
+        None = 0,
+        Miscellaneous = 1,
+        World = 101,
+        Position = 201,
+        HammerAndStamina = 301,
+        Combat = 401,
+        CombatMovement = 501,
+        Animation = 601,
+        Entity = 701,
+        UI = 801,
+        ZaldezoState = 1001,
+        Item = 1101,
+        Inventory = 1201,
+        SkazkaLevel = 1401,
+        ObjectsAndPickups = 1601,
+        Navigation = 1701,
+        RaltenexDialog = 1801,
+        WeatherEffects = 2001,
+        /// <summary>
+        /// The block starts at 3101 although the lowest id used in it is 3102, because touch ids
+        /// mirror the world sensor ids plus 3000.
+        /// </summary>
+        TouchSensor = 3101,
+        Controller = 4001
+    }
+
+    /// <summary>
+    /// Event ids are uint constants grouped by hundreds per area; DorvinoEventGroup holds the first
+    /// id of each area. One number names one event, so each id must be unique across every group,
+    /// which FindIdProblems checks. GetNextFreeId gives the number to take for a new event. As
+    /// constants, the values are compiled into every caller. Every public uint constant in this
+    /// class counts as an event id, so any other number kept here must be private.
     /// </summary>
     public class DorvinoEvents
     {
@@ -41,10 +84,6 @@
         
         // Miscelaneous
         public const uint AStarGridCreated = 1;
-        /// <summary>
-        /// The miscellaneous constants in this class reach up to 28, past the range named in the
-        /// class summary, so check the whole list before taking a low number.
-        /// </summary>
         public const uint LevelGenerationCompleted = 2;
         public const uint NewLevelRequested = 3;
         public const uint NewPlayerSpawned = 4;
@@ -69,10 +108,6 @@
         public const uint ResetCoinsDisplay = 20;
         public const uint CombatEncounterStarted = 21;
         public const uint GoToCutscene = 22;
-        /// <summary>
-        /// KeyRemappingEvent ends the first run of miscellaneous ids; 24 to 28 follow it and 29 to
-        /// 100 are not used by any constant here.
-        /// </summary>
         public const uint KeyRemappingEvent = 23;
         public const uint ChapterTransition = 24;
         public const uint SaveGame = 25;
@@ -106,9 +141,6 @@
 
         // Position
         public const uint PositionChanged = 201;
-        /// <summary>
-        /// The position group holds only 201 and 202; no constant here uses 203 to 300.
-        /// </summary>
         public const uint ZaldezoTouchedMe = 202;
 
         // Hammer and stamina state events
@@ -152,17 +184,10 @@
         public const uint VileTongueEquiped = 335;
         public const uint VileTongueUnequiped = 336;
         public const uint MagicItemUseDisabled = 337;
-        /// <summary>
-        /// This is the last hammer and stamina id, so the group spans 301 to 338 and leaves 339 to
-        /// 400 open before combat starts at 401.
-        /// </summary>
         public const uint MagicItemUseEnabled = 338;
 
         // Combat 
         public const uint Hit = 401;
-        /// <summary>
-        /// Combat ids run 401 to 436, with 412 unused, so the next id above the group would be 437.
-        /// </summary>
         public const uint Destroyed = 402;
         public const uint StunnedEvent = 403;
         public const uint PushbackEvent = 404;
@@ -207,9 +232,6 @@
         public const uint SpawnDamager = 506;
         public const uint InvisibilityEnabled = 507;
         public const uint Targeted = 508;
-        /// <summary>
-        /// Combat-move ids run 501 to 509 with no gaps; no constant here uses 510 to 600.
-        /// </summary>
         public const uint IncreaseBadLuck = 509;
 
         // Animation
@@ -303,10 +325,6 @@
         public const uint FadeToBlackPitchBlack = 851;
         public const uint FadeToBlackBackToNormal = 852;
         public const uint HideCutsceneGameplayUI = 853;
-        /// <summary>
-        /// This is the last UI id: the UI group spans 801 to 854 with only 804 and 816 open, so the
-        /// next free id above it is 855.
-        /// </summary>
         public const uint ClearWillpowerBarAnimation = 854;
 
         // Inventory Events
@@ -349,10 +367,6 @@
         public const uint BreadDroped = 1110;
         public const uint CoinsPickedUP = 1111;
         public const uint ItemBought = 1112;
-        /// <summary>
-        /// This is the last item id; no constant here uses 1114 to 1200, and 1201 onward belongs to
-        /// the inventory group declared above.
-        /// </summary>
         public const uint PricesChanged = 1113;
         
         //Skazka level
@@ -416,6 +430,151 @@
         
         //PC controller disconnected event
         public const uint ControllerDisconnected = 4001;
+
+        /// <summary>
+        /// Number of ids each area owns. Private so that it is not taken for an event id.
+        /// </summary>
+        private const uint GroupSize = 100;
+
+        /// <summary>
+        /// Names of the event constants by id, in ascending id order; built on first request. An id
+        /// has more than one name only if constants clash.
+        /// </summary>
+        private static SortedDictionary<uint, List<string>> namesById;
+
+        /// <summary>
+        /// Returns the area whose block contains the id, whether or not a constant uses that id, or
+        /// None for Undefined and for ids outside every block.
+        /// </summary>
+        public static DorvinoEventGroup GetGroup(uint eventId)
+        {
+            if (eventId == Undefined)
+            {
+                return DorvinoEventGroup.None;
+            }
+
+            // Round down to the first id of the block
+            DorvinoEventGroup group = (DorvinoEventGroup)(eventId - (eventId - 1) % GroupSize);
+            switch (group)
+            {
+                case DorvinoEventGroup.Miscellaneous:
+                case DorvinoEventGroup.World:
+                case DorvinoEventGroup.Position:
+                case DorvinoEventGroup.HammerAndStamina:
+                case DorvinoEventGroup.Combat:
+                case DorvinoEventGroup.CombatMovement:
+                case DorvinoEventGroup.Animation:
+                case DorvinoEventGroup.Entity:
+                case DorvinoEventGroup.UI:
+                case DorvinoEventGroup.ZaldezoState:
+                case DorvinoEventGroup.Item:
+                case DorvinoEventGroup.Inventory:
+                case DorvinoEventGroup.SkazkaLevel:
+                case DorvinoEventGroup.ObjectsAndPickups:
+                case DorvinoEventGroup.Navigation:
+                case DorvinoEventGroup.RaltenexDialog:
+                case DorvinoEventGroup.WeatherEffects:
+                case DorvinoEventGroup.TouchSensor:
+                case DorvinoEventGroup.Controller:
+                    return group;
+                default:
+                    return DorvinoEventGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the id, or the id's digits if none is known,
+        /// which can also happen in builds that strip unused fields. Clashing names are joined with
+        /// a slash.
+        /// </summary>
+        public static string GetName(uint eventId)
+        {
+            List<string> names;
+            if (GetNamesById().TryGetValue(eventId, out names))
+            {
+                return string.Join("/", names);
+            }
+
+            return eventId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the id after the highest one used in the area; gaps below it are not offered,
+        /// since they may belong to retired events. Returns Undefined for None and for an area whose
+        /// block is used up to its end. Meant for the editor and tests.
+        /// </summary>
+        public static uint GetNextFreeId(DorvinoEventGroup group)
+        {
+            if (group == DorvinoEventGroup.None)
+            {
+                return Undefined;
+            }
+
+            uint nextId = (uint)group;
+            foreach (uint eventId in GetNamesById().Keys)
+            {
+                if (GetGroup(eventId) == group)
+                {
+                    nextId = eventId + 1;
+                }
+            }
+
+            return GetGroup(nextId) == group ? nextId : Undefined;
+        }
+
+        /// <summary>
+        /// Describes every id that is shared by several constants or lies outside all areas; the
+        /// list is empty when the ids are sound. Meant for the editor and tests.
+        /// </summary>
+        public static List<string> FindIdProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<uint, List<string>> entry in GetNamesById())
+            {
+                string names = string.Join(", ", entry.Value);
+                if (entry.Value.Count > 1)
+                {
+                    problems.Add("Event id " + entry.Key + " is used more than once: " + names);
+                }
+
+                if (entry.Key != Undefined && GetGroup(entry.Key) == DorvinoEventGroup.None)
+                {
+                    problems.Add("Event id " + entry.Key + " belongs to no group: " + names);
+                }
+            }
+
+            return problems;
+        }
+
+        private static SortedDictionary<uint, List<string>> GetNamesById()
+        {
+            if (namesById != null)
+            {
+                return namesById;
+            }
+
+            SortedDictionary<uint, List<string>> result = new SortedDictionary<uint, List<string>>();
+            foreach (FieldInfo field in typeof(DorvinoEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(uint))
+                {
+                    continue;
+                }
+
+                uint eventId = (uint)field.GetRawConstantValue();
+                List<string> names;
+                if (!result.TryGetValue(eventId, out names))
+                {
+                    names = new List<string>();
+                    result.Add(eventId, names);
+                }
+
+                names.Add(field.Name);
+            }
+
+            namesById = result;
+            return result;
+        }
     }
     
     /// <summary>
